Claiming quest rewards is slow and repetitive. A quest whose progress has already passed several thresholds still has to be claimed one level per tap, and the player has to go row by row to find every claimable quest, even though the screen already knows that at least one exists. It lights the "new" badge for exactly that case. We want one action that pays every reward currently earned across all quests, with the same payouts and achievements as tapping each row. It should be exposed as a button that is only enabled while something is claimable.

Right now each quest row has its own claim button. `Reward(num)` pays `list[num].reward[level]` at the current level and increments `level`. It reports the achievement when the claim moves a quest from 4 to 5, plays a sound, runs the button effect and calls `SetQuest()` to redraw. `SetQuest` enables the row's button when `value >= list[i].value[level]` and the quest is below 5. `CheckQuest` loops once per frame, counts quests below level 5 whose value reached their threshold, and shows `newObject` when that count is non-zero.

There is no way to act on that count. The badge tells the player something is claimable, but claiming still means one tap per level per quest. Progress values are accumulated elsewhere and can easily jump past more than one threshold. Then the row stays enabled after each tap and the player taps it again, up to five times for a single quest.

Take a quest, say at level 1 with value 500 and thresholds `value[1]` = 100, `value[2]` = 300 and `value[3]` = 1000. Today the badge shows, and the first tap pays `reward[1]` and sets level 2. `SetQuest` then re-enables the button because 500 >= 300. A second tap pays `reward[2]` and sets level 3, and only then does 500 < 1000 disable it. With a claim-all action, one call walks the same two steps, pays `reward[1]` and `reward[2]`, and leaves the quest at level 3 with its row disabled. A quest at level 5 is never touched.

The rule "claimable" currently lives in two places written out by hand. One is the `if` inside `SetQuest`, which relies on the surrounding `level < 5` branch. The other is the condition inside `CheckQuest`, which repeats `level < 5` itself. A third place, the claim-all loop, would need the same rule again, and a fourth, the new button's enabled state, needs it too. So I pull it into one public `IsClaimable(int i)`, plus a `ClaimableCount()` that is the counting loop `CheckQuest` has today. `SetQuest`'s if/else around `ButtonInteractable2` collapses into a single call that passes `IsClaimable(i)` as the flag. The arguments are otherwise identical, so the row looks exactly as before. Inside that branch `level < 5` already holds, so the helper gives the same answer as the old `value >= list[i].value[level]` test.

The claim-all method loops over every quest and, for each, repeats while `IsClaimable(i)` holds. Each step reports the achievement when level is 4, calls `AddGam` with the reward at the current level, and increments level. That is the same per-level work `Reward` does, in the same order relative to itself. The loop terminates because every step raises level and `IsClaimable` is false at 5. It guards the index into `list[i].value` the same way the old conditions did.

I considered calling `Reward(i)` in that loop instead of repeating the three pay steps. But `Reward` plays the sound, runs the row's button effect and redraws the whole panel on every call. Claiming ten levels would replay the sound ten times and rebuild every row ten times. So the loop pays silently and counts the levels it paid. Only at the end, if anything was paid, does it play the sound once, run the effect on the claim-all button, and call `SetQuest()` once. If nothing was claimable it returns without sound or redraw, which also makes a double tap harmless.

I leave `Reward` itself untouched rather than routing it through a shared pay helper. Its current order is achievement, then sound and effect, then payout. Other code calls it directly, including `Reward(0)` and `Reward(7)` in tests, and the row buttons depend on it. Keeping it byte-for-byte the same means those callers see no difference at all.

The button is a new public `allButton` field. It is optional, and a scene that has not wired it must keep working, so every use checks it for null. I style it with the same `ButtonInteractable2` call and the same two colours the row buttons use, passing its child 0 as the second object. That assumes the button is laid out like a row's claim button, which is probably how it will be built, but it still has to be checked in the scene.

Enabling the button has a cost question. `CheckQuest` runs every frame, and `ButtonInteractable2` probably does more than flip a flag, perhaps changing colours on two objects. So `SetAllButton(bool)` remembers the last state it applied and returns early when nothing changed. A separate "set once" flag makes sure the first call always applies, whatever the initial value of the remembered state.

There are two call sites for `SetAllButton`. `CheckQuest` calls it with `count > 0` right after it toggles `newObject`, so the button and the badge always agree. `SetQuest` calls it at its end with `ClaimableCount() > 0`. That way a claim through `Reward` or the claim-all path disables the button in the same frame instead of one frame later. `SetQuest` is also called from other managers, and those redraws now refresh the button too, which is what they should do.

`CheckQuest` itself shrinks: `count = ClaimableCount();` replaces the inline loop. The `newObject` toggling is unchanged, and the loop still yields once per frame. Its comment about which quests count stays true through `IsClaimable`, and I extend it to mention the button. The file's header comment describes what `Reward` and `CheckQuest` do. I add a sentence for the claim-all path and the button so it does not read as complete while omitting them.

Edge cases. A quest at level 4 whose value passes `value[4]` is paid `reward[4]`, reported through `SetAchivement(i)` exactly once, and ends at 5. The `while` then stops because `IsClaimable` is false at level 5, so `reward[5]` is never indexed. A quest below its next threshold is skipped entirely. With no `allButton` assigned, claim-all still pays and redraws. It just skips the effect, and `SetAllButton` does nothing. The `list` and `quest` arrays are indexed by the same `i` as `cData.quest`, exactly as the existing loops already assume.

A test should pin down the following. Start a quest at level 3 with value at or above both `value[3]` and `value[4]`. After claim-all it should be at level 5, gems should have grown by `reward[3] + reward[4]`, and the achievement should be reported for that index once. Calling claim-all again should change nothing. A quest whose value sits between two thresholds should advance only as far as the threshold it passed. `IsClaimable` should return false at level 5 without throwing. The existing `Reward(7)` path should behave exactly as before, including its row button state after the redraw.

@@ -3,7 +3,8 @@
  * list, pays claimed rewards and flags claimable quests. Each quest has five levels, level counts
  * claimed rewards, and entry i of quest, list and cData.quest describe the same quest. Reward pays
  * out, raises level and calls SetQuest to redraw, while CheckQuest polls every frame to show
- * newObject whenever any quest is claimable.
+ * newObject whenever any quest is claimable. ClaimAll pays every claimable level of every quest in
+ * one go, and the optional allButton follows the same claimable rule as newObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public NeedQuest[] list;
     public GameObject[] quest;
     public GameObject newObject;
+    /// <summary>
+    /// Optional button that calls ClaimAll; it is enabled while at least one quest is claimable.
+    /// </summary>
+    public GameObject allButton;
+    // Last state applied to allButton, so CheckQuest only restyles it when claimability changes.
+    bool allButtonActive;
+    bool allButtonSet;
 
     void Awake()
     {
@@ -57,14 +65,7 @@
                 quest[i].transform.GetChild(4).GetChild(0).GetComponent<Image>().fillAmount = (float)(PlayerData.instance.cData.quest[i].value / list[i].value[PlayerData.instance.cData.quest[i].level]);
                 quest[i].transform.GetChild(4).GetChild(1).GetComponent<Text>().text = UIManager.instance.ShowCoin(PlayerData.instance.cData.quest[i].value) + "/" + UIManager.instance.ShowCoin(list[i].value[PlayerData.instance.cData.quest[i].level]);
 
-                if (PlayerData.instance.cData.quest[i].value >= list[i].value[PlayerData.instance.cData.quest[i].level])
-                {
-                    UIManager.instance.ButtonInteractable2(quest[i].transform.GetChild(3).gameObject,quest[i].transform.GetChild(3).GetChild(0).gameObject, true, new Color32(236, 100, 36, 255), new Color32(169, 47, 22, 255));
-                }
-                else
-                {
-                    UIManager.instance.ButtonInteractable2(quest[i].transform.GetChild(3).gameObject, quest[i].transform.GetChild(3).GetChild(0).gameObject, false, new Color32(236, 100, 36, 255), new Color32(169, 47, 22, 255));
-                }
+                UIManager.instance.ButtonInteractable2(quest[i].transform.GetChild(3).gameObject, quest[i].transform.GetChild(3).GetChild(0).gameObject, IsClaimable(i), new Color32(236, 100, 36, 255), new Color32(169, 47, 22, 255));
 
             }
             else
@@ -78,6 +79,68 @@
                 UIManager.instance.ButtonInteractable2(quest[i].transform.GetChild(3).gameObject, quest[i].transform.GetChild(3).GetChild(0).gameObject, false, new Color32(236, 100, 36, 255), new Color32(169, 47, 22, 255));
             }
         }
+        SetAllButton(ClaimableCount() > 0);
+    }
+    /// <summary>
+    /// True while quest i is below level 5 and its value has reached the threshold for its level.
+    /// </summary>
+    public bool IsClaimable(int i)
+    {
+        return PlayerData.instance.cData.quest[i].level < 5 && PlayerData.instance.cData.quest[i].value >= list[i].value[PlayerData.instance.cData.quest[i].level];
+    }
+    int ClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < PlayerData.instance.cData.quest.Count; i++)
+        {
+            if (IsClaimable(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    void SetAllButton(bool active)
+    {
+        if (allButton == null || (allButtonSet && allButtonActive == active))
+        {
+            return;
+        }
+        allButtonSet = true;
+        allButtonActive = active;
+        UIManager.instance.ButtonInteractable2(allButton, allButton.transform.GetChild(0).gameObject, active, new Color32(236, 100, 36, 255), new Color32(169, 47, 22, 255));
+    }
+    /// <summary>
+    /// Pays every claimable level of every quest, then plays the sound once and redraws once.
+    /// </summary>
+    public void ClaimAll()
+    {
+        int claimed = 0;
+        for (int i = 0; i < PlayerData.instance.cData.quest.Count; i++)
+        {
+            // A quest whose value has passed several thresholds is paid for each of them, level by
+            // level, exactly as repeated Reward calls would pay it.
+            while (IsClaimable(i))
+            {
+                if (PlayerData.instance.cData.quest[i].level == 4)
+                {
+                    GPGSManager.instance.SetAchivement(i);
+                }
+                PlayerData.instance.AddGam(list[i].reward[PlayerData.instance.cData.quest[i].level]);
+                PlayerData.instance.cData.quest[i].level++;
+                claimed++;
+            }
+        }
+        if (claimed == 0)
+        {
+            return;
+        }
+        SoundManager.instance.PlaySound(5, 1);
+        if (allButton != null)
+        {
+            UIManager.instance.ButtonEffect(allButton);
+        }
+        SetQuest();
     }
     public void Reward(int num)
     {
@@ -100,17 +163,11 @@
         int count = 0;
 
         // Runs for the life of this component, recounting once per frame; a quest counts only
-        // below level 5 with value at or above its threshold.
+        // below level 5 with value at or above its threshold. The badge and allButton both follow
+        // this count.
         while (true)
         {
-            count = 0;
-            for (int i = 0; i < PlayerData.instance.cData.quest.Count; i++)
-            {
-                if (PlayerData.instance.cData.quest[i].level < 5 && PlayerData.instance.cData.quest[i].value >= list[i].value[PlayerData.instance.cData.quest[i].level])
-                {
-                    count++;
-                }
-            }
+            count = ClaimableCount();
 
             if (count == 0)
             {
@@ -120,6 +177,7 @@
             {
                 newObject.SetActive(true);
             }
+            SetAllButton(count > 0);
             yield return null;
         }
 
